The step that collects already-known files before hashing repeats the same recursive "every file, skipping directories" listing three times, once each for the parent, failed and history directories. Any fix to how files are listed has to be made three times. One listing routine should serve all three, with identical results.

PrepareHashes builds its file list in two steps. First it picks either parentDirectory or failedDirectory through a ternary. Each branch spells out the same chain: new DirectoryInfo, EnumerateFileSystemInfos with "*.*" and SearchOption.AllDirectories, a Where that drops entries carrying FileAttributes.Directory, then ToList. Second, when fillMissing is off, it repeats that chain a third time for the history directory, which is either destinationDirectory or its parent. The only thing that changes between the three copies is the directory path. The result is a ternary whose branches differ by one identifier, and a history statement long enough to wrap awkwardly. Changing the search pattern, or the way directories are excluded, means finding and editing all three copies consistently.

I want a small static helper that takes a directory path and returns the lazily filtered sequence of files beneath it. PrepareHashes then picks the path with the ternary, lists that directory once and materialises it. In the non-fill mode it appends the history listing through the same helper. I am not folding the hashing loop into this, even though SaveInvoice also computes MD5. SaveInvoice hashes an in-memory stream asynchronously, while PrepareHashes opens files synchronously. Merging the two would change the async behaviour, and that goes beyond removing the repeated listing. The helper sits at the end of the class next to the other private static helper. That keeps PrepareHashes short.

Behaviour has to stay exactly as it is. The helper returns the un-materialised Where sequence, so enumeration still happens at ToList for the first list and at AddRange for the history, and any DirectoryNotFoundException still comes from the EnumerateFileSystemInfos call, just as now. The order stays the same too: base directory files first, then history files. Only the chosen ternary branch is enumerated, as before. The existing comment about the history being the destination's parent still holds and stays in place.

As an example, take fillMissing false, betweenDates false and destination C:\inv\2024-05. Today the list is every file under the failed directory, followed by every file under C:\inv\2024-05\.. (sibling folders included). With the helper the list is the same sequence. With fillMissing true and parent C:\inv, both versions list every file under C:\inv and nothing else. A test could pin the hash count for a small temp tree containing nested folders in each mode.

@@ -52,21 +52,12 @@
     /// </summary>
     private void PrepareHashes()
     {
-        var files = fillMissing
-            ? new DirectoryInfo(parentDirectory).EnumerateFileSystemInfos("*.*", SearchOption.AllDirectories)
-                .Where(f => (f.Attributes & FileAttributes.Directory) == 0)
-                .ToList()
-            : new DirectoryInfo(failedDirectory).EnumerateFileSystemInfos("*.*", SearchOption.AllDirectories)
-                .Where(f => (f.Attributes & FileAttributes.Directory) == 0)
-                .ToList();
+        var files = EnumerateFiles(fillMissing ? parentDirectory : failedDirectory).ToList();
         if (!fillMissing)
         {
             // Without betweenDates the history is the destination's parent, so every file under
             // it, sibling folders included, counts as already downloaded.
-            var history = new DirectoryInfo(betweenDates ? destinationDirectory : Path.Combine(destinationDirectory, "..")).EnumerateFileSystemInfos("*.*",
-                    SearchOption.AllDirectories)
-                .Where(f => (f.Attributes & FileAttributes.Directory) == 0);
-            files.AddRange(history);
+            files.AddRange(EnumerateFiles(betweenDates ? destinationDirectory : Path.Combine(destinationDirectory, "..")));
         }
         foreach (var file in files)
         {
@@ -202,4 +193,13 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Lazily lists every file, never a directory, anywhere under the given directory.
+    /// </summary>
+    private static IEnumerable<FileSystemInfo> EnumerateFiles(string directory)
+    {
+        return new DirectoryInfo(directory).EnumerateFileSystemInfos("*.*", SearchOption.AllDirectories)
+            .Where(f => (f.Attributes & FileAttributes.Directory) == 0);
+    }
 }
